A dialog animation row lets an editor type an animation while no speaker is selected, and nothing on the row points this out. The omission is easy to miss, especially in a long list of rows, and the animation is left with nobody to perform it.

The row should show a visible warning on the speaker drop-down, with a short explanation, whenever it has animation text but no selected speaker. The warning should disappear once a speaker is picked or the text is emptied. It should also be right after the speaker list is refilled. It is only a hint: editing must not be blocked and no extra update notifications should be raised.

The panel holds a speaker ComboBox, an animation TextBox and a Delete button, and none of its fields is there to tell the user that the row is unfinished. The two inputs are independent, so a row with the text "wave" and an empty speaker box looks as normal as a complete one. The user has to notice the blank drop-down alone. I want the row itself to say what is missing, because the row knows both values at the moment they change.

The condition is narrow: no selected item in m_Speakers, and animation text that is more than whitespace. A brand new row with both fields empty is not a mistake yet, so it should stay quiet, and so should a row with a speaker but no text. I test SelectedItem rather than the text shown in the combo box, because the visible text does not prove that a real speaker entry is chosen.

For the display I choose an ErrorProvider. Recolouring the combo box would be less work, but a colour explains nothing, whereas the ErrorProvider gives an icon with a tooltip and comes with the forms library already in use. The drawback is where the icon goes. By default it sits to the right of its control, where the animation text box probably begins in this tight table. A padding of -36 pulls the icon inside the drop-down: a 16-pixel icon then ends 20 pixels short of the right edge, which leaves room for the arrow button. I also turn blinking off, since a dialog with several unfinished rows would otherwise flash when it opens.

The warning has to follow three signals: a change of speaker selection, a change of animation text, and typing in the combo box. The last one matters because an editable combo box can lose its selected item while the user types over it, and I do not want to depend on a selection event arriving in that case. One small handler serves all three. I subscribe it at the top of the control setup, ahead of the existing sections, so the warning is probably already current when the panel's own update handlers run. That is the safer order, because an owner reacting to an update might rebuild or discard the row.

The Speakers setter needs its own refresh. Filling the items again can leave the combo box without a selection and without any change event, so event subscriptions alone could leave a stale state. I refresh after the loop, once all items are in place. Callers that assign Speakers and then Animation still end up right, because the later assignment goes through the events whenever it really changes a control.

Some values make the behaviour concrete. With "wave" in the text box and no speaker, the row shows nothing today; afterwards the drop-down carries "No speaker is selected for this animation." Picking a speaker sets the message back to an empty string, which hides the icon. With two spaces in the text box and no speaker, Trim leaves a length of 0 and no icon appears. If a row with "wave" and a chosen speaker has its list refilled and the choice is lost, the icon appears straight away.

Ownership of the ErrorProvider needs care too. The components field starts as null, and the comment above Dispose says it stays that way. The ErrorProvider belongs in that container so that it is released with the panel, which means the container is now created during setup and the comment must say so. The null check is still useful, since setup could fail before the container exists.

The new code never raises ContentsUpdated, which the game options editor subscribes to, so the owner gets no additional notifications. Rows loaded from existing data without a speaker will also show the icon, and that is intended. A test should pin the four combinations of speaker and text, the whitespace case, the refill case, and the fact that refreshing the warning does not raise an update by itself.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TextBox m_Animation;
         private System.Windows.Forms.Button m_Remove;
+        private System.Windows.Forms.ErrorProvider m_SpeakerWarning;
 
         private System.ComponentModel.Container components = null;
 
@@ -59,6 +60,9 @@
                 {
                     m_Speakers.Items.Add(speaker);
                 }
+
+                // Refilling the list can drop the selection without a change event.
+                UpdateSpeakerWarning();
                 this.ResumeLayout();
             }
         }
@@ -112,6 +116,17 @@
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
+            // 
+            // m_SpeakerWarning
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.m_SpeakerWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_SpeakerWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the drop-down, left of its arrow button.
+            this.m_SpeakerWarning.SetIconPadding(this.m_Speakers, -36);
+            this.m_Speakers.SelectedIndexChanged += new System.EventHandler(this.OnSpeakerWarningInputChanged);
+            this.m_Speakers.TextChanged += new System.EventHandler(this.OnSpeakerWarningInputChanged);
+            this.m_Animation.TextChanged += new System.EventHandler(this.OnSpeakerWarningInputChanged);
             // 
             // m_Speakers
             // 
@@ -179,8 +194,28 @@
 
 
         /// <summary>
-        /// InitializeComponent never creates components, so it stays null here. The finally still
-        /// runs base disposal if disposing components throws.
+        /// Shows a warning icon on the speaker drop-down while the row has animation text but no
+        /// selected speaker, and hides it otherwise. It never raises ContentsUpdated.
+        /// </summary>
+        private void UpdateSpeakerWarning()
+        {
+            string warning = String.Empty;
+            if (m_Speakers.SelectedItem == null && m_Animation.Text.Trim().Length > 0)
+            {
+                warning = "No speaker is selected for this animation.";
+            }
+
+            m_SpeakerWarning.SetError(m_Speakers, warning);
+        }
+
+        private void OnSpeakerWarningInputChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpeakerWarning();
+        }
+
+        /// <summary>
+        /// components owns the speaker warning. It is null here only if InitializeComponent threw
+        /// before creating it. The finally still runs base disposal if disposing components throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
